The match player interface records hits in detailed counters, one for each body zone and one for each game objective. ShotsHit and TimesHit only offer one figure each. Anyone who wants to know how many shots landed on opponents, and how many went into objectives, has to pick the right counters and add them up by hand, and it is easy to miss one or put it in the wrong group. Please offer ready totals for shots on players, shots on objectives and times hit in a body zone. Existing implementations and callers must keep working unchanged.

The interface exposes ShotsHit and TimesHit as get-only figures, and beside them a settable counter for each place a shot can land. The file header says so too: callers write the detailed counters. What is missing is the level in between. A caller holding an IMatchPlayer can read one figure or a long row of small ones, but cannot ask how many shots hit opponents as opposed to objectives.

That matters because the counters share one prefix although they describe different things. ShotsHitChest is a hit on another player, while ShotsHitRushCaptures is an objective. A player who spends the match on objectives and one who spends it shooting opponents can end up with similar hit numbers. Telling them apart means sorting the counters by hand, and every place that does so has to reach the same grouping. Forgetting one counter gives a plausible number that is simply too low.

I want the grouping written once, next to the contract that declares the counters. The obvious route is three more get-only properties on the interface, in the manner of ShotsHit. I decide against it because every class that implements IMatchPlayer would then have to supply them or stop compiling, and there is probably at least one such class elsewhere. A body on the interface member itself would avoid that, but it needs a language version and runtime that I would still have to check for this project.

Extension methods avoid both problems. They read only public counters the interface already has, they work for any implementation, and they live in the same namespace, so code that already imports the interface finds them without another using line. IMatchPlayerDevice has a MatchPlayer property typed as IMatchPlayer, so the totals can be called straight on that property too. I put them in a static class called MatchPlayerHitExtensions, below the interface in the same file, so that someone adding a counter has the sums close at hand.

The grouping needs a rule, not a guess. Nine zones occur on both sides, as ShotsHit and as TimesHit counters: back left, back right, chest, the four front quarters, gun and headshot. Those are the places where a player can be hit, so GetShotsHitOnPlayers adds exactly the nine shot counters and GetTimesHitInBodyZones adds the nine matching ones. Because the zones are the same, the two results can fairly be set against each other.

Two counters do not fall into place by name alone. ShotsHitBell sits between zone counters in the declaration order, but it has no TimesHit partner, so I count it with the objectives. TimesHitOperator names no body zone, so the body zone total leaves it out. Both decisions could surprise a reader, so I state each in a summary on the property itself as well as applying it in the sums. The remaining objective counters are the domination, recon, whack-a-mole, platoon, rush and hacker ones, which makes seven with the bell.

Take a player with ShotsHitChest 4, ShotsHitGun 2, ShotsHitBell 3 and ShotsHitRushCaptures 5, and every other shot counter at zero. Today the caller has to know that 4 and 2 belong together and that 3 and 5 do not. With the new methods GetShotsHitOnPlayers returns 6 and GetShotsHitOnObjectives returns 8. On the receiving side, TimesHitChest 3 and TimesHitOperator 2 make GetTimesHitInBodyZones return 3, since the operator hits stay separate.

I do not promise that the two shot totals add up to ShotsHit. That property is computed by the implementation, and whether it includes the objectives has to be checked there. The summary I put on ShotsHit therefore says only that the implementation provides the value and points to the narrower totals. For the same reason I do not derive one total by subtracting the other from ShotsHit: a difference in how an implementation counts would silently leak into the result. Plain sums of named counters depend on nothing but the counters.

Nothing is stored, so a total always reflects the counters at the moment of the call, which suits properties that callers can set at any time. With all counters at zero each method returns zero, and no division is involved that would need a special case. The members of the interface keep their names, types and accessors, so implementations and existing callers compile as before. The header comment gains a sentence about where the totals are found.

A test should give every counter a distinct power of two on a simple implementation and compare each total with the expected sum, because then a missing, doubled or misplaced counter shows up at once. It should also pin the two judgement calls: raising only ShotsHitBell changes the objective total and leaves the player total alone, and raising only TimesHitOperator leaves the body zone total at zero.

@@ -2,7 +2,8 @@
  * Per-player statistics for one match on one team: kills and deaths, streaks, score, shots fired
  * and hit per target zone and game objective, times hit per body zone, heart rate range, time
  * played, role, difficulty and finish flags. Accuracy, ShotsHit, TimesHit and SniperRating are
- * get-only, so callers write the detailed counters instead.
+ * get-only, so callers write the detailed counters instead. MatchPlayerHitExtensions adds those
+ * counters up by kind of target.
  */
 using System;
 using PelbeNo.Common.Enums;
@@ -51,12 +52,19 @@
 
         int ShotsFired { get; set; }
 
+        /// <summary>
+        /// Provided by the implementation. For hits on players or on objectives alone, see
+        /// <see cref="MatchPlayerHitExtensions"/>.
+        /// </summary>
         int ShotsHit { get; }
 
         int ShotsHitBackLeft { get; set; }
 
         int ShotsHitBackRight { get; set; }
 
+        /// <summary>
+        /// Counted with the objectives, as there is no matching TimesHit counter.
+        /// </summary>
         int ShotsHitBell { get; set; }
 
         int ShotsHitChest { get; set; }
@@ -116,6 +124,9 @@
 
         int TimesHitHeadshot { get; set; }
 
+        /// <summary>
+        /// Names no body zone, so the body zone total leaves it out.
+        /// </summary>
         int TimesHitOperator { get; set; }
 
         DifficultyFlag DifficultyFlag { get; set; }
@@ -140,4 +151,56 @@
         void UpdateStreaks(int largestKillStreak, int largestKillStreakBeforeHit);
 
     }
+
+    /// <summary>
+    /// Totals of the detailed hit counters, grouped by kind of target.
+    /// </summary>
+    public static class MatchPlayerHitExtensions
+    {
+        /// <summary>
+        /// Shots that hit a body zone of another player, the gun included.
+        /// </summary>
+        public static int GetShotsHitOnPlayers(this IMatchPlayer matchPlayer)
+        {
+            return matchPlayer.ShotsHitBackLeft
+                + matchPlayer.ShotsHitBackRight
+                + matchPlayer.ShotsHitChest
+                + matchPlayer.ShotsHitFrontBottomLeft
+                + matchPlayer.ShotsHitFrontBottomRight
+                + matchPlayer.ShotsHitFrontTopLeft
+                + matchPlayer.ShotsHitFrontTopRight
+                + matchPlayer.ShotsHitGun
+                + matchPlayer.ShotsHitHeadshot;
+        }
+
+        /// <summary>
+        /// Shots that hit a game objective, the bell included.
+        /// </summary>
+        public static int GetShotsHitOnObjectives(this IMatchPlayer matchPlayer)
+        {
+            return matchPlayer.ShotsHitBell
+                + matchPlayer.ShotsHitDominationTakeovers
+                + matchPlayer.ShotsHitReconCaptures
+                + matchPlayer.ShotsHitWhackAMole
+                + matchPlayer.ShotsHitPlatoonCaptures
+                + matchPlayer.ShotsHitRushCaptures
+                + matchPlayer.ShotsHitHackerTakeovers;
+        }
+
+        /// <summary>
+        /// Times hit in the same zones that <see cref="GetShotsHitOnPlayers"/> covers.
+        /// </summary>
+        public static int GetTimesHitInBodyZones(this IMatchPlayer matchPlayer)
+        {
+            return matchPlayer.TimesHitBackLeft
+                + matchPlayer.TimesHitBackRight
+                + matchPlayer.TimesHitChest
+                + matchPlayer.TimesHitFrontBottomLeft
+                + matchPlayer.TimesHitFrontBottomRight
+                + matchPlayer.TimesHitFrontTopLeft
+                + matchPlayer.TimesHitFrontTopRight
+                + matchPlayer.TimesHitGun
+                + matchPlayer.TimesHitHeadshot;
+        }
+    }
 }
